Undoing a range calculation is not a reliable reversal today. If the user has moved to another sheet before undoing, the old values and selection are put back on a sheet that stays out of view, although performing the calculation always brings that sheet forward. An undo that finds no snapshot throws instead of reporting failure. A snapshot attempt that fails grows the saved range again on each retry. Undo should bring the calculated sheet back into view and report failure when there is nothing to restore. Every attempt must cover the same cells.

This action records the workbook's active cell and selection when it is built. On perform it restores that selection, snapshots the cells and runs CalcRange. On undo it pastes the snapshot back and rewrites the saved Tags. The snapshot block is larger than the selection: one extra row when more than one row is selected, otherwise one extra column when more than one column is selected. That enlargement happens inside SaveUndoState, and only while cellInfo is still null.

The weak spot is that the enlargement is a side effect of trying to save. rangeRowCount and rangeColCount start at the selection size, and every call to SaveUndoState that gets past the currWorkBook check with no snapshot adds one again. A call can fail after the enlargement: the block can fall off the sheet, or FromCellRange can produce nothing. The next call then works on a block one row or column bigger than the last. Here is an example. The selection starts at row 3, column 2, spans four rows and one column, and the sheet has seven rows (indices 0 to 6). The first attempt builds a 5 by 1 block, rows 3 to 7. That block is not valid, so perform returns false. A second perform on the same object tries rows 3 to 8, a third tries rows 3 to 9, and so on. The saved range should be a property of the action, not of how many times it has been tried.

I want to fix the range once, in the constructor, right after rangeRowCount and rangeColCount are set to the selection size. The same rule applies there, and the original comment moves with it. SaveUndoState then only reads the counts. Undo and PasteItemFormula read the same values they always did after a successful save. The constructor's summary currently says the two counts start equal to the selection size. That stops being true, so I rewrite it to state the enlargement rule.

The second problem is in Undo. It builds a data object, adds cellInfo only when it is not null, pastes whatever it has, and then calls PasteItemFormula. That method indexes dctOldItemFormula for every cell of the range. If no snapshot was ever taken, the dictionary is empty and the first lookup, "3:2" in the example above, throws KeyNotFoundException. Undo is declared to return a bool, and the undo machinery probably uses that to learn whether anything happened. So I make Undo return false straight away when cellInfo is null, before anything is pasted. With that check in front, the conditional around SetData is no longer needed, and the snapshot is added unconditionally.

Closely related is how Tags are recorded. Today the loop calls Add on dctOldItemFormula directly, and only afterwards is cellInfo assigned from FromCellRange. If FromCellRange ever gave back null, the Tags would already sit in the dictionary, and the next attempt would call Add with the same keys and throw ArgumentException. I gather the Tags into a local dictionary and commit it to dctOldItemFormula together with cellInfo, and only when the cell info is not null. That keeps the field's documented meaning intact: the Tags from before the calculation, matching the snapshot that Undo pastes. Writing through the indexer on the local table also means a duplicate key cannot throw even in principle. Replacing the field's reference instead of clearing it is acceptable here. Nothing in the action holds on to the old instance, and a subclass that reads the field after a save still sees a complete table.

The third problem is which sheet is in front during undo. PerformUndoAction starts by setting KDSCtrl.ActiveSheet to the captured sheetview, because CalcRange works on the active sheet's selection. Undo never does this; it works purely through sheetview. Suppose the user calculates on one sheet, switches to another and presses undo. The cells are restored and the selection is reset on a sheet they are not looking at, and the sheet in front looks untouched. Undo should bring the calculated sheet forward exactly as perform does.

Rather than copying the four activation and selection lines into Undo, I pull them into a private helper that both methods call. It sets the active sheet, clears the selection, sets the active cell and adds the original selection at its original size, through the same calls perform uses now. For perform, nothing changes. For undo, the clear and add now go through currWorkBook.ActiveSheet instead of sheetview directly. Perform already relies on the active sheet's wrapper acting on sheetview once KDSCtrl.ActiveSheet has been set, so this is probably equivalent, but it is worth checking that the wrapper's ClearSelection and AddSelection do nothing extra that would be unwelcome during undo. The alternative is to add only the activation line to Undo and leave its sheetview calls alone. I prefer one place that defines "put the user back where they were", so the two paths cannot drift apart again.

The range itself is built three times: for the save, the paste and the perform check. The perform check uses the unenlarged selection, so it stays as it is. A small helper now returns the saved block, and SaveUndoState and Undo both call it. The "row:col" key format used by SaveUndoState and PasteItemFormula also moves into one static helper. The two sides then cannot disagree, and the documented "4:2" form stays exactly as it is, because the helper uses the same format string.

I consider and reject checking in Undo whether the saved range is still valid on the sheet. Later actions that removed rows would be undone before this one in a linear stack, so the check would guard against a situation the stack probably prevents. It would only add another silent false. The zero-size check in SaveUndoState stays where it is. It now tests a range whose counts cannot have grown between calls, but its result for a zero-row or zero-column selection is unchanged: false, and nothing is saved.

Edge cases under the new lines: a 1 by 1 selection is not enlarged, just as before, since neither count exceeds one. A selection of several rows and several columns gets only the extra row, because the else-if keeps its order. A selection touching the last row still fails validation and still returns false from perform, but repeated attempts now keep testing rows 3 to 7 in the example, never 3 to 8. After the first successful save, a redo still skips the snapshot because cellInfo is set, and it recalculates from the restored selection.

For callers, construction and perform look the same. The workbook builds the action with itself and the operation name and calls PerformUndoAction with the sheet view. A successful calculation followed by undo still restores the same cells and Tags over the same enlarged block, and the selection returns to its original size. Two things differ visibly. Undo brings the calculated sheet to the front. Undo without a snapshot returns false instead of throwing.

Tests should pin down several things. Calling SaveUndoState repeatedly on an action whose enlarged range falls off the sheet must leave the counts at selection size plus one. Undo on an action that never saved must return false and change no cells. Calculate on one sheet, activate another, undo, and the first sheet must be active with the original selection and the original values and Tags back. A multi-row selection must restore the extra row's old contents, and a 1 by 1 selection must restore only that cell.

Finally, the comments. The perform comment about restoring the selection before CalcRange still holds and now sits above the helper call. The comment in Undo about restoring the original size is extended to say that the sheet is made active again. The comment tying the Tag block to the cell-info block stays true, since both still cover the saved range.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Must be built before the calculation runs, because it reads the workbook's current
-        /// active cell and selection and captures the active sheet; rangeRowCount and rangeColCount
-        /// start equal to the selection size.
+        /// active cell and selection and captures the active sheet. rangeRowCount and rangeColCount
+        /// are fixed here once: the selection size, plus one row when more than one row is selected,
+        /// otherwise plus one column when more than one column is selected.
         /// </summary>
         public CalculateCellRangeUndoAction(KDSWorkBook currBook, string operation)
         {
@@ -65,18 +66,54 @@
             oldSelectionColCount = oldKDSelection.ColumnCount;
             rangeRowCount = oldSelectionRowCount;
             rangeColCount = oldSelectionColCount;
+            // 如果选中的区域大于1行或者1列，行、列数需要加1
+            // The saved range is settled here so every save attempt and Undo use the same cells.
+            if (oldSelectionRowCount > 1)
+            {
+                rangeRowCount += 1;
+            }
+            else if (oldSelectionColCount > 1)
+            {
+                rangeColCount += 1;
+            }
             sheetview =currWorkBook.ActiveSheet.KDSSheet;
             dctOldItemFormula = new Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// Makes the action's sheet active again and puts back the active cell and the selection
+        /// recorded when the action was built, at their original size.
+        /// </summary>
+        private void RestoreOldSelection()
+        {
+            currWorkBook.KDSCtrl.ActiveSheet = sheetview;
+            currWorkBook.ActiveSheet.ClearSelection();
+            sheetview.SetActiveCell(oldActiveCellRow, oldActiveCellCol);
+            currWorkBook.ActiveSheet.AddSelection(oldSelectionRow, oldSelectionColumn, oldSelectionRowCount, oldSelectionColCount);
+        }
+
+        /// <summary>
+        /// The block that is snapshotted, pasted back and whose Tags are restored: the old
+        /// selection's origin with rangeRowCount rows and rangeColCount columns.
+        /// </summary>
+        private FarPoint.Win.Spread.Model.CellRange GetSavedRange()
+        {
+            return new FarPoint.Win.Spread.Model.CellRange(oldSelectionRow, oldSelectionColumn, rangeRowCount, rangeColCount);
+        }
+
+        /// <summary>
+        /// Key under which a cell's old Tag is kept in dctOldItemFormula, such as "4:2".
+        /// </summary>
+        private static string GetCellKey(int row, int col)
+        {
+            return string.Format("{0}:{1}", row, col);
+        }
+
         public override bool PerformUndoAction(object sender)
         {
             // The action's sheet is made active and its old selection restored first, because
             // CalcRange works on the current selection of the active sheet.
-            currWorkBook.KDSCtrl.ActiveSheet = sheetview;
-            currWorkBook.ActiveSheet.ClearSelection();  
-            sheetview.SetActiveCell(oldActiveCellRow, oldActiveCellCol);
-            currWorkBook.ActiveSheet.AddSelection(oldSelectionRow, oldSelectionColumn, oldSelectionRowCount, oldSelectionColCount);
+            RestoreOldSelection();
             FarPoint.Win.Spread.Model.CellRange selectRange = new FarPoint.Win.Spread.Model.CellRange(oldSelectionRow, oldSelectionColumn, oldSelectionRowCount, oldSelectionColCount);
             // SaveUndoState runs before CalcRange, so the snapshot holds the cells as they were;
             // if it fails or the selection is not valid on the sheet, nothing is calculated and
@@ -99,17 +136,9 @@
             // already-calculated cells.
             if (this.cellInfo == null)
             {
-                // 如果选中的区域大于1行或者1列，行、列数需要加1
-                if (oldSelectionRowCount > 1)
-                {
-                    rangeRowCount += 1;
-                }
-                else if (oldSelectionColCount > 1)
-                {
-                    rangeColCount += 1;
-                }
-
-                FarPoint.Win.Spread.Model.CellRange cells = new FarPoint.Win.Spread.Model.CellRange(oldSelectionRow, oldSelectionColumn, rangeRowCount, rangeColCount);
+                // The range was enlarged once in the constructor, so a failed attempt does not
+                // grow it for the next one.
+                FarPoint.Win.Spread.Model.CellRange cells = GetSavedRange();
                 // A zero-size selection has nothing to save and reports failure.
                 if ((cells.RowCount == 0) || (cells.ColumnCount == 0))
                 {
@@ -118,17 +147,25 @@
                 if (cells.IsValidRange(sheetview, false))
                 {
                     // 记录Item和Formula
+                    // Tags are gathered in a local table first and kept only together with the cell
+                    // info, so a failed attempt leaves nothing behind for a later one.
+                    Dictionary<string, object> dctItemFormula = new Dictionary<string, object>();
                     for (int i = oldSelectionRow; i < (oldSelectionRow + rangeRowCount); i++)
                     {
                         for (int j = oldSelectionColumn; j < (oldSelectionColumn + rangeColCount); j++)
                         {
-                            this.dctOldItemFormula.Add(string.Format("{0}:{1}", i, j), sheetview.Cells[i, j].Tag);
+                            dctItemFormula[GetCellKey(i, j)] = sheetview.Cells[i, j].Tag;
                         }
                     }
                     // The same rangeRowCount by rangeColCount block is both recorded in Tags and
                     // captured as cell info, so the paste in Undo and PasteItemFormula cover
                     // identical cells.
-                    this.cellInfo = FarPoint.Win.Spread.CellInfoRange.FromCellRange(sheetview, cells, out this.rowInfo, out this.columnInfo);
+                    CellInfoRange info = FarPoint.Win.Spread.CellInfoRange.FromCellRange(sheetview, cells, out this.rowInfo, out this.columnInfo);
+                    if (info != null)
+                    {
+                        this.dctOldItemFormula = dctItemFormula;
+                        this.cellInfo = info;
+                    }
                 }
             }
             return (this.cellInfo != null);
@@ -141,21 +178,23 @@
 
         public override bool Undo(object sender)
         {
+            // Without a snapshot there is nothing to put back, so the undo reports failure instead
+            // of pasting empty data and looking up Tags that were never recorded.
+            if (this.cellInfo == null)
+            {
+                return false;
+            }
             System.Windows.Forms.IDataObject clipboardData = new System.Windows.Forms.DataObject();
-            if (this.cellInfo != null)
-            {
-                clipboardData.SetData(this.cellInfo);
-            }
+            clipboardData.SetData(this.cellInfo);
             // The paste target is the enlarged range that was saved, holding the results, the same
             // range over which PasteItemFormula restores Tags.
-            FarPoint.Win.Spread.Model.CellRange cells = new FarPoint.Win.Spread.Model.CellRange(oldSelectionRow, oldSelectionColumn, rangeRowCount, rangeColCount);
+            FarPoint.Win.Spread.Model.CellRange cells = GetSavedRange();
             sheetview.ClipboardPaste(ClipboardPasteOptions.All, clipboardData, cells);
             PasteItemFormula();
 
-            // The selection is restored to its original size, not to the enlarged range.
-            sheetview.ClearSelection();
-            sheetview.SetActiveCell(oldActiveCellRow, oldActiveCellCol);
-            sheetview.AddSelection(oldSelectionRow, oldSelectionColumn, oldSelectionRowCount, oldSelectionColCount);
+            // The action's sheet is made active again, as in PerformUndoAction, so the restored
+            // cells are in view; the selection returns to its original size, not the enlarged range.
+            RestoreOldSelection();
 
             return true;
         }
@@ -166,7 +205,7 @@
             {
                 for (int j = oldSelectionColumn; j < (oldSelectionColumn + rangeColCount); j++)
                 {
-                    sheetview.Cells[i, j].Tag = this.dctOldItemFormula[string.Format("{0}:{1}", i, j)];
+                    sheetview.Cells[i, j].Tag = this.dctOldItemFormula[GetCellKey(i, j)];
                 }
             }
         }
